The weekly timer conversion from V20 to V50 runs silently. When a converted timer, setting collection, lunch time or overtime setting comes out null, or the collection comes out short, nothing shows which of the three stages caused it. We want optional diagnostics for all four conversions that show the state of the data on input and after every stage, including the number of entries where the data is a collection. They must be off unless someone switches them on, and the conversion results and exceptions must stay exactly as they are.

Each of the four public methods returns a single nested expression. The V20 to V23 call runs innermost, its return value is the argument of the V23 to V30 call, and that result goes into the V30 to V50 call. The intermediate return values exist only as arguments, so there is nowhere to observe them. A caller gets the V50 result or an exception, and learns nothing about what happened in between.

An exception is the easier case, because its stack trace names the converter that threw, as long as nobody swallows it higher up. The harder case is a conversion that finishes with the wrong content. A null, or a collection with an entry missing, looks the same to the caller whether the first, second or third stage produced it. At present the only way to find out is to step through the nested call in a debugger with the same source data.

What I need is the state of the data at four points: the V20 source, the V23 result, the V30 result and the V50 result. Each trace entry after the V20 one then answers two questions at once. It says that the stage before it has returned, and it says what that stage handed over. If a stage throws, the last entry names the version that was its input, so the failing stage is the one that starts there. Tracing the source as well as the results matters here, because otherwise a failure in the first stage would leave no entry at all and would look as if the method had never been called.

I considered splitting each expression into separate statements with a try and catch that records the current stage. That would report exceptions in one entry, but it says nothing about the silent cases, and it would repeat the same catch block in four methods. It would also require me to hold the intermediate results in local variables, and for ConvertList these lines do not show which types the first two stages return. A small generic method that records a value and returns it unchanged fits the existing nesting better. The compiler infers the type from each call, so every stage still receives an argument of the same static type as today.

The order of evaluation also stays as it is. The source is traced before the first stage starts, each result is traced before the next stage receives it, and the V50 result is traced last. The ref arguments are untouched: wkDataV23 and wkDataV30 still go to the first and second stages, and the caller's dest still goes only to the V30 to V50 stage. There is no catch anywhere, so an exception from a stage leaves the method as it does now.

For the output I prefer a TraceSource over plain Trace.WriteLine calls. ConvertItem may well be called once per timer, and four unconditional entries per call would be noise for everyone who is not investigating anything. A TraceSource created with only a name has its switch off, so by default nothing is written. Someone who needs the entries sets the source to Verbose in the application configuration. The source name is the full name of the class, which keeps it distinct from other classes called CWeeklyTimer in other namespaces.

The helper asks the switch first and builds the state text only when Verbose is enabled. With tracing off, each of the four points costs one method call and one switch check. That seems acceptable next to an object conversion, and it means that the Count property of a collection is never read unless someone has asked for the output.

The state text stays deliberately small. It is "null" for a null reference, "count=" followed by the number of entries for anything that implements ICollection, and "present" for any other object. I do not trace the field values, because the question is which stage lost something, and because a dump of the settings would tie this class to the members of four object versions. CWeeklyTimerSettingCollection probably implements ICollection in every version, but that has to be checked. If one version does not, its entry reads "present" and the conversion is unaffected.

Take a ConvertList source with three entries, and suppose that the V23 to V30 stage drops one of them. Under the present lines the caller gets a V50 collection with two entries and no hint about where the third went. With the source set to Verbose, the trace reads "ConvertList V20: count=3", "ConvertList V23: count=3", "ConvertList V30: count=2" and "ConvertList V50: count=2", assuming that the last stage keeps what it receives. The caller still gets the same two entries, but the drop between V23 and V30 is now obvious.

As a second example, take ConvertLunchTime with a valid source, where the first stage returns an object and the second stage throws. Today only the exception comes out. With tracing on, the entries are "ConvertLunchTime V20: present" and "ConvertLunchTime V23: present", followed by the same exception. The absence of a V30 entry places the failure in the V23 to V30 stage, even if code further up discards the exception. A null source is recorded as "null" at V20 and is still passed to the first stage, because deciding what null means is not the job of the diagnostics.

The comment at the top of the file says that the methods share no state. That stops being strictly true once they share a static trace source, so the comment has to say so and should also mention the Verbose setting. The methods can still be called in any order, because the helper keeps nothing between calls. The class also needs System.Collections for ICollection and System.Diagnostics for the trace types.

A test should configure a listener for the source at Verbose, call each of the four methods once with a valid source, and expect exactly four entries in the order V20, V23, V30, V50 under the right method name. For ConvertList it should compare the reported counts with the collections. A second run with the switch off should produce no entries and an equivalent V50 result. For the three methods with a ref dest, the test should also pass an existing object and confirm that dest and the return value relate to each other in the same way with tracing on and off.

@@ -4,8 +4,13 @@
  * stage converters, V20 to V23, V23 to V30 and V30 to V50, so the innermost call runs first and
  * each result feeds the next stage. The item-level methods give the first two stages null working
  * objects by ref and pass the caller's dest by ref only to the final stage, while the collection
- * method chains without destinations. The methods share no state and can be called in any order.
+ * method chains without destinations. The methods share only the trace source and can be called in
+ * any order. When that source is set to Verbose, each method traces the state of its data at V20,
+ * V23, V30 and V50, so the last entry before an exception names the input of the failing stage.
  */
+using System.Collections;
+using System.Diagnostics;
+
 using DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Permanent;
 using DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Permanent.Parameter;
 
@@ -21,6 +26,15 @@
     /// </summary>
     public class CWeeklyTimer
     {
+
+        #region プライベートフィールド
+
+        /// <summary>
+        /// コンバート診断用トレースソース（既定では出力なし、Verboseで出力）
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(CWeeklyTimer).FullName);
+
+        #endregion
 
         #region パブリックメソッド
 
@@ -39,10 +53,11 @@
             v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer wkDataV30 = null;
             //次コンバート用作業データの作成
             //バージョンを今回分をV30としてコンバートを行う。
-            return V30toV50.Admin.CWeeklyTimer.ConvertItem(
-                v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertItem(
-                v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertItem(source, ref wkDataV23)
-                , ref wkDataV30), ref dest);
+            return TraceData("ConvertItem", "V50", V30toV50.Admin.CWeeklyTimer.ConvertItem(
+                TraceData("ConvertItem", "V30", v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertItem(
+                TraceData("ConvertItem", "V23", v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertItem(
+                TraceData("ConvertItem", "V20", source), ref wkDataV23))
+                , ref wkDataV30)), ref dest));
         }
 
         /// <summary>
@@ -55,7 +70,10 @@
             // Three list conversions are nested, so the collection is converted to V23, then V30,
             // then V50 types. No destination collection is supplied at any stage, and the V30 to
             // V50 stage's result is returned.
-            return V30toV50.Admin.CWeeklyTimer.ConvertList(v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertList(v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertList(source)));
+            return TraceData("ConvertList", "V50", V30toV50.Admin.CWeeklyTimer.ConvertList(
+                TraceData("ConvertList", "V30", v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertList(
+                TraceData("ConvertList", "V23", v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertList(
+                TraceData("ConvertList", "V20", source)))))));
         }
 
         /// <summary>
@@ -74,10 +92,11 @@
             v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime wkDataV30 = null;
             //次コンバート用作業データの作成
             //バージョンを今回分をV30としてコンバートを行う。
-            return V30toV50.Admin.CWeeklyTimer.ConvertLunchTime(
-                v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertLunchTime(
-                v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertLunchTime(source, ref wkDataV23)
-                , ref wkDataV30), ref dest);
+            return TraceData("ConvertLunchTime", "V50", V30toV50.Admin.CWeeklyTimer.ConvertLunchTime(
+                TraceData("ConvertLunchTime", "V30", v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertLunchTime(
+                TraceData("ConvertLunchTime", "V23", v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertLunchTime(
+                TraceData("ConvertLunchTime", "V20", source), ref wkDataV23))
+                , ref wkDataV30)), ref dest));
         }
 
         /// <summary>
@@ -96,10 +115,38 @@
             v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime wkDataV30 = null;
             //次コンバート用作業データの作成
             //バージョンを今回分をV30としてコンバートを行う。
-            return V30toV50.Admin.CWeeklyTimer.ConvertOverTime(
-                v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertOverTime(
-                v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertOverTime(source, ref wkDataV23)
-                , ref wkDataV30), ref dest);
+            return TraceData("ConvertOverTime", "V50", V30toV50.Admin.CWeeklyTimer.ConvertOverTime(
+                TraceData("ConvertOverTime", "V30", v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertOverTime(
+                TraceData("ConvertOverTime", "V23", v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertOverTime(
+                TraceData("ConvertOverTime", "V20", source), ref wkDataV23))
+                , ref wkDataV30)), ref dest));
+        }
+
+        #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// コンバート途中データの状態をトレース出力し、データをそのまま返す
+        /// </summary>
+        /// <param name="method">コンバートメソッド名</param>
+        /// <param name="version">データのバージョン</param>
+        /// <param name="data">対象データ</param>
+        /// <returns>対象データ（変更なし）</returns>
+        private static T TraceData<T>(string method, string version, T data)
+        {
+            // The state text is built only when someone has switched the output on.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string state = data == null ? "null" : "present";
+                ICollection collection = (object)data as ICollection;
+                if (collection != null)
+                {
+                    state = "count=" + collection.Count;
+                }
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}: {2}", method, version, state);
+            }
+            return data;
         }
 
         #endregion
